The history list view model can only really serve the route it is constructed with. If RouteModel is assigned afterwards, the heading still describes the old route, and the old rows and selected item remain beside the new one, so a work order could be opened with a mismatched pair. Overlapping loads also both add their rows.

Make it possible to move an open list to another route in one call, with heading, rows and selection following any RouteModel change. Only the newest load may fill the list; a superseded one returns false. The page should also be able to tell whether a load is running.

The view model ties four things to one route: RouteModel, the header, the rows in ListSource and the selected Item. They are only consistent at construction. The constructor assigns RouteModel and builds a Header from the same argument, and its own comment admits that a later RouteModel assignment neither rebuilds ListHeader nor changes its title. The RouteModel setter is a bare SetProperty call, so nothing else moves when the route does.

That matters because of how the pieces are used together. The list page opens a work order by passing ViewModel.RouteModel along with the model of a history row. If the route has been replaced while old rows are still there, that call can pair the new route with a history entry of the previous one. The heading being out of date is the visible symptom; the mismatched pair is the one I care about more.

Take route A with three history rows, already loaded, and then assign route B to RouteModel. Under the present lines the heading is still the one built for A, ListSource still holds A's three rows and Item still points at whichever one was selected. Calling Load afterwards clears the rows and fetches B's, say two of them, but they appear under A's heading, and nothing in the load resets the selection.

With the new setter, the same assignment sets Item to null, empties ListSource and replaces the header with one built for B, all before the setter returns. A subsequent load then puts B's two rows under B's heading. LoadRoute does both steps in one call, which is what a page wants when it moves on to another route without pushing a new page.

Loading has a second weakness that switching routes would make much easier to hit. Populate clears the list, awaits the query on a worker, and then adds whatever came back. If two loads overlap, both clear first and both add later. Two overlapping loads of the three-row route A therefore end with six rows today, each entry twice. The lock around the database does not help, because it covers the query and not the filling of the list.

There is a related subtlety in the query itself: it reads this.RouteModel.gObj inside the worker, at whatever moment the lock is obtained. If the route changes while a load is queued, that load may fetch the new route's rows even though it was started for the old one. I take the route into a local, oRoute, before the work starts, so each load has one fixed target from beginning to end. I capture the model and not gObj, so gObj is still read at the same point inside the worker.

To settle overlaps I give each load a number. Populate increments m_nLoadNo and remembers its own value, and after the await it adds rows only if its number is still the current one. The RouteModel setter increments the counter too, so a load started for the previous route is outdated the moment the route changes, even if no new load follows. In the A and B example, a late answer for A is simply discarded. For two overlapping loads of A, only the second fills the list, giving three rows and not six.

I considered disabling a second load while one is running, but that is wrong for switching: the newer request is exactly the one that should win. Cancelling the query is no better, since the call to GetWorkHistForTarget takes no cancellation argument and the older query would run to its end anyway. Ignoring its answer is enough. The counter needs no lock of its own as long as the page calls these members from its own context, since the continuation after the await returns there, as the existing row-adding code already relies on.

An outdated load has to return something. Today it would return true, having added its rows. I make it return false, because it did not fill the list, and say so in the documentation of Load and Populate. The list page awaits Load as a plain statement and does not use the result, so it is unaffected. An outdated load is not an error, so nothing is logged for it unless the query really throws.

Clearing the rows on a route change leaves the page with an empty list until the query answers, and an empty list is also what a route without history looks like. That is why IsLoading belongs with this work. Populate sets it to true at the start, and its finally block sets it back once the rows are in, or once the load has failed. Only the current load may reset it; otherwise an outdated load finishing first would announce completion while the newer one is still waiting. The setter resets it as well, because after a bare assignment the outdated load will no longer do so.

For the header I replace the whole object instead of assigning a new route to the existing one. Header's title is probably derived from its route without a change notification of its own, so a binding would not necessarily pick up the change. Assigning ListHeader lets the page read everything again from a header that belongs to the new route, in the same way the constructor already makes one.

The constructor needs a small adjustment. If it kept going through the property, the setter would reset an empty list and build a header, and the next line would build a second one. I assign the field directly there and keep the explicit header. Both places that create this view model only pass a route to the constructor, so they still get the same route and the same heading.

Two edge cases deserve a decision. Assigning the same instance again is not a route change, so rows, selection and header stay, and SetProperty is still called as now. Assigning null does clear the rows and selection, since they no longer belong to anything, but leaves the last header in place, because a header without a route has nothing sensible to show. Loading with a null route still ends in the existing catch and returns false once the query line is reached.

A test should assign a second route after a completed load and check that ListSource is empty, Item is null and the header's RouteModel is the new one, then load and check that only the second route's rows are present. It should also start two loads without awaiting the first and check that the rows appear once, that the first returns false and the second true, and that IsLoading is false only after the second has finished. A last case assigns the same instance again and checks that rows and selection survive. The query runs against the route database, so these tests probably need a small prepared one.

@@ -34,14 +34,24 @@
 		private ObservableCollection<WorkHistViewModel> m_oListViewModel = new ObservableCollection<WorkHistViewModel>();
 
 		/// <summary>
+		/// Number of the current load. A load that holds an older number is outdated.
+		/// </summary>
+		private int m_nLoadNo;
+
+		/// <summary>
+		/// True while the current load is running.
+		/// </summary>
+		private bool m_bIsLoading;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="WorkHistListPageViewModel"/> class.
 		/// </summary>
 		/// <param name="oRouteModel">tblRouteModel instance</param>
 		public WorkHistListPageViewModel(tblRouteModel oRouteModel)
 		{
-			// The header is built from the constructor argument, so a later RouteModel assignment
-			// does not rebuild ListHeader or change its title.
-			this.RouteModel = oRouteModel;
+			// The field is set directly because there are no rows, selection or header to reset
+			// yet. A later RouteModel assignment goes through the setter, which rebuilds ListHeader.
+			this.m_oRouteModel = oRouteModel;
 			this.ListHeader = new Header(oRouteModel);
 		}
 
@@ -83,7 +93,25 @@
 		}
 
 		/// <summary>
-		/// Gets or sets RouteModel instance
+		/// Gets a value indicating whether the work history is being loaded. It tells an empty
+		/// list that is still waiting for its rows from a route without work history.
+		/// </summary>
+		public bool IsLoading
+		{
+			get
+			{
+				return this.m_bIsLoading;
+			}
+
+			private set
+			{
+				this.SetProperty(ref this.m_bIsLoading, value, nameof(this.IsLoading));
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets RouteModel instance. Assigning another instance clears the rows and the
+		/// selected item and rebuilds ListHeader; the new rows are read by the next load.
 		/// </summary>
 		public tblRouteModel RouteModel
 		{
@@ -94,7 +122,28 @@
 
 			set
 			{
+				bool bOtherRoute = !object.ReferenceEquals(this.m_oRouteModel, value);
+
+				if (bOtherRoute)
+				{
+					// A load that is still running was started for the previous route. The new
+					// number makes it outdated, so it can no longer add rows or reset IsLoading.
+					this.m_nLoadNo++;
+					this.IsLoading = false;
+
+					// The rows and the selection belong to the previous route and must not be
+					// combined with the new one.
+					this.Item = null;
+					this.ListSource.Clear();
+				}
+
 				this.SetProperty(ref this.m_oRouteModel, value, nameof(this.RouteModel));
+
+				// Without a route there is no title to show, so the last header is kept.
+				if (bOtherRoute && value != null)
+				{
+					this.ListHeader = new Header(value);
+				}
 			}
 		}
 
@@ -126,9 +175,22 @@
 		}
 
 		/// <summary>
+		/// Switch the list to another route and load its work history.
+		/// </summary>
+		/// <param name="oRouteModel">tblRouteModel instance to show</param>
+		/// <returns>Returns true when success; false when failed or outdated by a newer load.</returns>
+		public Task<bool> LoadRoute(tblRouteModel oRouteModel)
+		{
+			// The setter resets the header, the rows and the selection before the query starts.
+			this.RouteModel = oRouteModel;
+
+			return this.Load();
+		}
+
+		/// <summary>
 		/// Load info.
 		/// </summary>
-		/// <returns>Returns true when success; otherwise false.</returns>
+		/// <returns>Returns true when success; false when failed or outdated by a newer load.</returns>
 		public async Task<bool> Load()
 		{
 			bool bRet = false;
@@ -151,13 +213,20 @@
 		/// <summary>
 		/// Populate List source for for WorkHists.
 		/// </summary>
-		/// <returns>Returns true if succeed; otherwise false.</returns>
+		/// <returns>Returns true if succeed; false if failed or outdated by a newer load.</returns>
 		private async Task<bool> Populate()
 		{
 			bool bRet = false;
 
+			// The route is fixed here, so a RouteModel assignment during the load cannot change
+			// which rows this load reads.
+			int nLoadNo = ++this.m_nLoadNo;
+			tblRouteModel oRoute = this.RouteModel;
+
 			try
 			{
+				this.IsLoading = true;
+
 				// The list is cleared before the query, so a failed or empty load leaves the list
 				// empty instead of showing stale rows.
 				this.ListSource.Clear();
@@ -178,7 +247,7 @@
 							{
 								try
 								{
-									oListWork = WorkHistModel.GetWorkHistForTarget(oDb, this.RouteModel.gObj);
+									oListWork = WorkHistModel.GetWorkHistForTarget(oDb, oRoute.gObj);
 								}
 								finally
 								{
@@ -195,7 +264,9 @@
 
 				// A null result means the database was not opened, while an empty list is a
 				// success that adds no rows.
-				if (oList != null)
+				// The rows of an outdated load are dropped, because a newer load fills the list
+				// or the list has moved to another route.
+				if (oList != null && nLoadNo == this.m_nLoadNo)
 				{
 					foreach (tblWorkHistModel oModel in oList)
 					{
@@ -212,6 +283,14 @@
 				bRet = false;
 				App.Logger.LogException(ex);
 			}
+			finally
+			{
+				// An outdated load leaves the flag alone, since a newer load may still be running.
+				if (nLoadNo == this.m_nLoadNo)
+				{
+					this.IsLoading = false;
+				}
+			}
 
 			return bRet;
 		}
